When a removal leaves a cycle shorter than the configured cycle length just before the open last cycle, the cycle is stretched back to full length. However, days that used to belong to the following cycle keep their stored temperatures and user marks in that cycle, which no longer covers those dates. Those entries drop out of view. They should move with their dates into the lengthened cycle.

UpdateCycleDuration brings a cycle back to CycleDuration days by moving the start of the following cycle to info.StartCycle plus CycleDuration. Its only loop runs from the new next start up to info.EndCycle. That loop handles the shortening direction, handing entries with a temperature or user flags to nextCycle and deleting them from info. When info is shorter than CycleDuration, the new next start lies after info.EndCycle and the loop does nothing. info.EndCycle is still set to the day before the new next start. The days between the old next start and the new one now lie inside info's range, but their entries stay in nextCycle.DaysSpecification, outside its range. Lookups go through the cycle whose range holds a date, so those entries stop showing. They probably also escape whatever later realignment touches the last cycle, because that works from the cycles' ranges.

This case is reachable. RemoveMenstrCycle merges the removed cycle into the one before it and calls UpdateCycleDuration when the open last cycle follows and more than two cycles remain. If both merged cycles were short, the result can be below CycleDuration. Take CycleDuration 28, a merged cycle of 1–20 March, and the open last cycle from 21 March with a temperature on 24 March. Today the next cycle moves to 29 March and info ends 28 March. The 24 March entry stays in the next cycle and is lost to view. With the change, the 21–28 March entries are examined. The 24 March entry is masked to the same flag list and added to info. Entries without a temperature or user flags are simply dropped.

I keep the existing loop and add a second loop for the lengthening direction. I record the next cycle's start before it moves, then walk from that date up to, but not including, the new start. Each existing entry is removed from nextCycle, and only those with a temperature or user-set flags move to info. This mirrors the filter and mask the shortening loop already uses, so both directions treat day data alike. For nextCycle I check DateSpecExists before reading, as UpdateLastCycle does, rather than reading through the indexer. That way I do not touch dates that hold nothing. I considered folding both directions into one loop with a from/to pair like UpdateLastCycle. Two plain loops are clearer here, and the existing one stays exactly as it is. When the cycle already has CycleDuration days or more, the old start is not before the new one and the new loop does not run, so the current behaviour holds.

Ovulation for info needs no extra work here. RemoveMenstrCycle returns the cycle, and TryRemoveMenstrual recalculates ovulation on it afterwards. The method's header comment currently says a short cycle "moves no days", so I rewrite it with the lengthening example. The comment in RemoveMenstrCycle says the merged cycle is "cut back", which is not true when it is short, so I reword it as well.

A test should build two short closed cycles before the open last one and put a temperature or user flag on a date that lies in the stretched range. After removing the one-day bleeding of the second cycle, the entry should be found through the cycle covering that date. It should carry only the masked flags.

@@ -735,9 +735,12 @@
             // cycle. That cycle must begin the day after this one's end, or the dictionary indexer
             // throws KeyNotFoundException. Example: cycle 1 March-25 April, CycleDuration 28. The
             // next cycle now starts 29 March, and entries of 29 March-25 April with a temperature
-            // or user flags move to it, masked to the listed flags. This cycle ends 28 March; a
-            // cycle shorter than CycleDuration moves no days and is lengthened.
+            // or user flags move to it, masked to the listed flags. This cycle ends 28 March. A
+            // cycle shorter than CycleDuration is lengthened instead: with cycle 1-20 March, the
+            // next cycle moves from 21 to 29 March, and entries of 21-28 March with a temperature
+            // or user flags come back to this cycle under the same mask.
             MenstrualCycleInfo nextCycle = this._baseCollection[info.EndCycle.AddDays(1)];
+            DateTime oldNextStart = nextCycle.StartCycle;
             _baseCollection.Remove(nextCycle.StartCycle);
             nextCycle.StartCycle = info.StartCycle.AddDays(frmMain.Settings.CycleDuration);
             for (DateTime _currentDate = nextCycle.StartCycle; _currentDate <= info.EndCycle; _currentDate = _currentDate.AddDays(1))
@@ -750,6 +753,23 @@
                     nextCycle.DaysSpecification.AddDaySpec(daySpecInfo);
                 }
                 info.DaysSpecification.RemoveDaySpec(_currentDate);
+            }
+            // The days between the old and the new start of the next cycle now belong to this
+            // cycle, so their entries leave the next cycle; only those with a temperature or user
+            // flags are kept.
+            for (DateTime _currentDate = oldNextStart; _currentDate < nextCycle.StartCycle; _currentDate = _currentDate.AddDays(1))
+            {
+                if (nextCycle.DaysSpecification.DateSpecExists(_currentDate))
+                {
+                    DaySpecificationInfo daySpecInfo = nextCycle.DaysSpecification[_currentDate];
+                    nextCycle.DaysSpecification.RemoveDaySpec(_currentDate);
+                    if (daySpecInfo.IsUserSettedFlagsExists || daySpecInfo.IsTemperatureExists)
+                    {
+                        daySpecInfo.DayFlags &= DayEnumFlags.DrsAPR | DayEnumFlags.HasSex | DayEnumFlags.InterMenstrual | DayEnumFlags.LowMenstrual
+                                    | DayEnumFlags.NormalMenstrual | DayEnumFlags.PlanedMenstrual | DayEnumFlags.Pils | DayEnumFlags.PMS | DayEnumFlags.HighMenstrual;
+                        info.DaysSpecification.AddDaySpec(daySpecInfo);
+                    }
+                }
             }
             info.EndCycle = nextCycle.StartCycle.AddDays(-1);
             _baseCollection.Add(nextCycle.StartCycle, nextCycle);
@@ -803,8 +823,9 @@
                 prevCycle = RecalculateOvulation(prevCycle);
             }
             
-            // If the open last cycle follows and more than two cycles remain, the lengthened cycle
-            // is cut back to CycleDuration through UpdateCycleDuration.
+            // If the open last cycle follows and more than two cycles remain, the merged cycle is
+            // brought back to CycleDuration through UpdateCycleDuration, which shortens or
+            // lengthens it.
             if (nextCycle.EndCycle == ClearMenstrualDate(DateTime.MaxValue) && this._baseCollection.Count > 2)
             {
                 prevCycle = UpdateCycleDuration(prevCycle);
